The text preview of a Word document loses the tabs and manual line breaks its author typed, so words on either side run together and columns or address lines become unreadable. Viewers should see a tab or a new line wherever the document has one.

ReadDocx turns each closing paragraph tag into a newline and then lets XmlTag remove every other tag, leaving nothing behind. That suits formatting, but in Word's XML a typed tab and a manual break are themselves tags, not characters inside the text. They vanish with the rest, and their neighbours are joined. The restricted viewer takes its text from PreviewText, so for a Word file this is probably all a reader gets to see.

For example, `<w:t>Name</w:t><w:tab/><w:t>Smith</w:t>` gives "NameSmith" under the present lines, and `<w:t>12 High St</w:t><w:br/><w:t>Leeds</w:t>` gives "12 High StLeeds". With the new lines the first becomes "Name", a tab, "Smith", and the second becomes two lines. Both replacements have to come before the strip, because afterwards there is nothing left to recognise.

I considered replacing every tag with a space, but Word often splits a single word across several runs, so that would put gaps inside words. Parsing the XML properly would work too, but it is a larger step than this needs; the method already swaps paragraph ends by pattern, and two more patterns follow the same approach. The tab pattern needs care: tab stop definitions in paragraph settings use the same element name, as in `<w:tab w:val="left" w:pos="720"/>`, and must not put stray tabs in front of the text. Those carry attributes, so I match only the bare tag. Breaks are the opposite: page and column breaks carry a type attribute, so attributes are allowed there, and `<w:cr/>` counts as a break as well.

A test should build a small document and pin a typed tab, a plain break, a page break and a tab stop definition that adds nothing. It should also check that text split across runs still joins without a gap, and that `&amp;` still decodes to an ampersand, since decoding remains the last step.

@@ -21,6 +21,17 @@
 		/// Matches any angle-bracket tag, so markup can be stripped from document XML.
 		/// </summary>
 		static readonly Regex XmlTag = new(@"<[^>]+>", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a tab typed in Word text. Tab stop definitions share the element name but carry
+		/// attributes, so only the bare tag counts.
+		/// </summary>
+		static readonly Regex DocxTab = new(@"<w:tab\s*/>", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a manual line, page or column break, with or without attributes.
+		/// </summary>
+		static readonly Regex DocxBreak = new(@"<w:(?:br|cr)(?:\s[^>]*)?/>", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Either test is enough: "report.PDF" with no mime type, or "application/pdf" under any
@@ -149,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Paragraph ends become newlines before tags are stripped, and entities are decoded last.
+		/// Paragraph ends and manual breaks become newlines, and typed tabs become tab characters,
+		/// before the remaining tags are stripped. Entities are decoded last.
 		/// For example, "&lt;w:p&gt;&lt;w:t&gt;A &amp;amp; B&lt;/w:t&gt;&lt;/w:p&gt;" gives "A
 		/// &amp; B" and a newline.
 		/// </summary>
@@ -161,6 +173,9 @@
 				if (entry == null) return string.Empty;
 				using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
 				var xml = reader.ReadToEnd().Replace("</w:p>", "\n", StringComparison.Ordinal);
+				// Done before the strip, which would drop these tags and join the words around them.
+				xml = DocxTab.Replace(xml, "\t");
+				xml = DocxBreak.Replace(xml, "\n");
 				var text = XmlTag.Replace(xml, string.Empty);
 				return WebUtility.HtmlDecode(text);
 			} catch (Exception ex) {
